The Or tests only use predicates that exactly one value can satisfy. So nothing checks the core promise that Or yields the first matching value and then stops. An Or that passed on every match, or lost the order within a source, would still pass. A case is wanted where several values match, covering both the plain overload and the scheduled one.

Three current checks cover what Or yields. The first test looks for x == 4 over Range(1, 4) and Return(0), where 4 is the only candidate. The error test uses x == 9 against Return(9) and a silent subject. The first half of that test uses x => true on a subject that only fails. In every case at most one value can satisfy the predicate. These tests also read the result through FirstAsync or Wait, and Wait returns the last value. Neither reveals whether Or emitted more than one element. The header promises "the first value … that matches", but no assertion holds Or to "first" or to "only one".

I want a test with one source, Range(1, 5), and the predicate x > 2, so that 3, 4 and 5 all match. Collecting Or's output with ToArray shows exactly what Or emitted. Today no such check exists. An Or that behaved like a plain Where would produce [3, 4, 5], and nothing would fail. With the new test the expected result is [3], and [3, 4, 5] or [4] fails. I keep to a single source on purpose. The order across several sources depends on how Or merges them, and I do not want the test to rest on a race between sources. Within one source the order is fixed by Range. The error test already shows that Or ends after its match, because Wait returns while the open subject never completes. So one element followed by completion is the behaviour already relied on, and ToArray plus Timeout(Wait).Wait() will finish.

The scheduled overload deserves the same check. It probably moves values onto the given scheduler before running the predicate. The first test only pins which thread runs the predicate, not that order and the stop after the first match survive that hop. An EventLoopScheduler runs its work on one thread, so the order from Range should be kept. Or(x => x > 2, loop, -1) must also give [3]. I dispose the loop in a using block, the same way the first test does.

I pass -1 as the last argument, as every existing call does, so the new test does not depend on a value the other tests have not already used. I use Timeout(Wait) before Wait to match the file's style. If Or ever failed to complete after its match, the test would then fail with a timeout instead of hanging. No new imports are needed: ToArray comes from System.Reactive.Linq, and EventLoopScheduler from System.Reactive.Concurrency, both already imported.

The header comment lists what the Or tests check. Its first sentence should now say that Or yields the first match and nothing after it, so that the description covers the new case. I reflow the following lines of that comment so they stay in the same width and wording. The new test goes right after the first Or test and before the error test, keeping the Or cases together.

@@ -1,7 +1,8 @@
 /*
- * Checks that Or yields the first value from any of its sources that matches the predicate, and
- * that it runs the predicate on a given scheduler, passes errors on and unsubscribes from the
- * remaining sources when it ends. Further tests cover the ToString fallback of tracing Subscribe,
+ * Checks that Or yields the first value from any of its sources that matches the predicate and
+ * nothing after it, and that it runs the predicate on a given scheduler, passes errors on and
+ * unsubscribes from the remaining sources when it ends. Further tests cover the ToString fallback
+ * of tracing Subscribe,
  * type inference in Tuple.New and the thread on which ThreadingSettings.TimeOutScheduler fires a
  * timeout.
  */
@@ -42,6 +43,24 @@
             }
             // The overload without a scheduler must find the same value.
             Assert.Equal(4, sources.Or(x => x == 4, -1).Timeout(Wait).FirstAsync().Wait());
+        }
+
+        [Fact]
+        public void Or_yields_only_the_first_match_when_several_values_match()
+        {
+            // 3, 4 and 5 all match, but Or must end on the first of them and yield nothing more.
+            // A single source keeps the order fixed, so the first match is always 3.
+            var sources = new[] { Observable.Range(1, 5) };
+
+            var found = sources.Or(x => x > 2, -1).ToArray().Timeout(Wait).Wait();
+            Assert.Equal(new[] { 3 }, found);
+
+            using (var loop = new EventLoopScheduler())
+            {
+                // The overload with a scheduler must keep the source's order and stop at the same value.
+                var foundOnLoop = sources.Or(x => x > 2, loop, -1).ToArray().Timeout(Wait).Wait();
+                Assert.Equal(new[] { 3 }, foundOnLoop);
+            }
         }
 
         [Fact]
